On the battle damage screen, a player who dealt very little next to the top hitter gets a bar too thin to tell from no damage at all. Let a row's layout set a smallest visible bar for non-zero damage, with bars staying strictly proportional unless it is set.

Each row sets its bar with a plain ratio, `info.mDamage` over `max`, and falls back to an empty bar when `max` is zero or less. That is accurate, but it has no lower bound. With a damage of 3 and a `max` of 600 the fill is 0.005, which on a bar of ordinary width is probably less than a pixel or two. A player with 0 damage gets 0, so the two rows look the same even though one of them contributed.

I want the floor to live on `DamageStatsInfoItem`, as a serialized number beside the sprite and label references, because the right value depends on how wide the bar is drawn and that is a layout matter. A hard-coded constant would apply to every existing layout at once and would suit only one width. Lowering `max` or bending the scale, say with a square root, would distort all rows to help the smallest ones. With a default of 0 the new comparison never lifts a positive fill, so existing layouts draw as they do today, and `SetData` keeps its signature.

The floor has to apply only when damage is above zero; otherwise a player who did nothing would gain a sliver of bar and the distinction would be lost again. The check for a non-positive `max` still comes first and still gives an empty bar, whatever the floor is. With `_minFill` at 0.02, damage 3 of 600 gives 0.02 instead of 0.005, damage 0 gives 0, and 150 of 600 still gives 0.25. The cost is that two rows both under the floor draw equal bars, but the value label still prints the exact number for each.

The battle tests already fetch the `DamageStatsInfoItem` rows from the window, so they are a natural place to pin this down: a small hit lifted to the floor, zero damage left empty, a fill above the floor untouched, and the plain ratio when the floor is left at its default. I limit the field to the range 0 to 1 in the inspector, since a fill outside it has no meaning.

@@ -82,6 +82,10 @@
     public UILabel _valueLabel;
     public UISprite _percent;
     public GeneralCardHeadItem _head;
+    // Smallest fill drawn for a row with any damage, so that a tiny share stays visible.
+    // 0 keeps every bar strictly proportional.
+    [Range(0f, 1f)]
+    public float _minFill = 0f;
 #region interface method
 
     public void SetData(MatchPlayerDamage info,int max)
@@ -99,10 +103,21 @@
         }
         _nameLabel.fontColor = CardUtil.GetGeneralCardTextColor(info.mGenerals.mQua);
         _valueLabel.text =  info.mDamage.ToString();
-        // A max of zero or less gives an empty bar rather than a division by zero; 150 of 600
-        // fills 0.25.
-        _percent.fillAmount = max > 0 ? (1.0f * info.mDamage) / max : 0f;
+        _percent.fillAmount = GetFillAmount(info.mDamage, max);
         _head.SetData(info.mGenerals, 1, false, false);
     }
     #endregion
+
+    private float GetFillAmount(int damage, int max)
+    {
+        // A max of zero or less gives an empty bar rather than a division by zero; 150 of 600
+        // fills 0.25.
+        float fill = max > 0 ? (1.0f * damage) / max : 0f;
+        // Zero damage stays empty, so it still differs from a very small hit.
+        if (max > 0 && damage > 0 && fill < _minFill)
+        {
+            fill = _minFill;
+        }
+        return fill;
+    }
 }
